Several stack actions fail or misbehave on input they should simply turn away. Requests to Activity or Pop without an id fail before the action runs. A signed-in name that matches no user can still reach Index and the push form, and can even record a pop with user id -1. A posted story whose values cannot be bound raises an exception instead of showing the form again. Stories with whitespace-only content are accepted, and titles with surrounding spaces are stored and counted as posted. Each of these cases should get a sensible redirect or a validation message.

The controller resolves the caller in two ways. It checks whether `User.Identity.Name` is `String.Empty`, and it checks whether `db.GetUserIdByName` returns -1. The actions don't apply these checks evenly. `Current` and the POST `Push` test for -1. `Index` only tests the empty name and then passes whatever id comes back straight into `GetStackViewByUser`. `Pop` does the same: with a non-empty name that has no matching user, `userId` is -1. The story's owner will almost certainly differ from -1, so `db.Pop(-1, storyid)` runs and probably records a pop for a user that does not exist.

A name without a user is not a far-fetched case. An account can be removed while its authentication cookie is still valid, and then the identity name is non-empty but unknown. For those requests I want `Index` and `Pop` to behave like `Current` and the POST `Push`, which means a redirect to `LogOn` on `Account`. The GET `Push` only checks for an empty name. Such a user would fill in the whole form and only be bounced after posting it. Resolving the id there too lets them be turned away before they type anything.

`Activity(int id)` and `Pop(int storyid)` take non-nullable ints. If the route or query string leaves the value out, the MVC action invoker cannot supply a value for a non-nullable parameter and throws while binding. The action never runs, so neither action gets to decide what to do. `Current` already takes `int?` and handles the missing case itself. I follow that pattern. Both parameters become nullable, and each action checks for null first.

For `Activity`, a missing id falls back to `View("index")`. The catch block already sends an unknown user there, so "no user to list" ends up in the same place whether the id is absent or wrong. For `Pop`, a missing story id redirects to `Current`, because there is nothing to pop and the caller's own stack is the natural place to go. I put that check after the anonymous check. An anonymous request still goes to log on first, which matches what happens for every other anonymous request in `Pop`.

With nullable parameters, every use inside the methods has to unwrap the value. `GetUser`, `getUserActivity`, `GetStoryOwner` and `Pop` all receive `.Value`. The route values for the final redirect can keep `new { id=storyid}`: a non-null `int?` boxes to a plain int, so the generated URL is the same as before. Routing callers that pass the id today see no difference, because a present value binds to `int?` just as it did to `int`.

The POST `Push` calls `UpdateModel(story)`. That method throws `InvalidOperationException` when any property fails to bind, for example when a value cannot be converted or a setter rejects it. The user then gets an error page instead of the form. `TryUpdateModel(story)` does the same binding but records the failures in `ModelState` and returns false. The comment on `ValidatePush` already points out that `ModelState.IsValid` includes errors recorded during binding. So I don't need to branch on the return value of `TryUpdateModel`: `ValidatePush` returns false on a binding failure and the existing re-render path takes over. Running `ValidatePush` anyway also means the title and content messages show up next to any binding error, so the user sees every problem at once.

I also considered checking the result of `TryUpdateModel` and returning right away. That would skip the title and content checks on a post that is already broken, and would hide errors the user needs to fix anyway. It would also add a second exit that does the same thing as the existing one. Letting `ModelState` carry everything keeps a single path.

The re-render currently calls `View()` with no model. The GET action passes a `Story`, so the view is probably strongly typed to it. A null model there can leave fields empty, or fail if the view reads the model directly. Passing the bound `story` keeps the posted values available to the view. I update the comment above that return to say so.

`ValidatePush` has two whitespace gaps. Content is only checked with `string.IsNullOrEmpty`, so content of three spaces passes, and its own comment admits this. I trim before the emptiness test so whitespace-only content is rejected the same way whitespace-only titles already are. I replace that comment, because it would become false.

The title length test uses `title.Length` on the untrimmed string. A title of exactly 100 real characters followed by two spaces is 102 long and fails. The same title without the spaces passes. The spaces are not part of the title, so I measure `title.Trim().Length`. I also trim `story.Title` in `Push` before validating, so the stored title has no surrounding whitespace either. Content I only trim for the emptiness test and save untouched. Request validation is off for this post and the content may carry markup or deliberate leading whitespace, so changing it is not my call. The message texts stay exactly as they are, including "Title must be less than 100 characters!", and the limit stays 101 characters or more failing.

Two examples. Take a post with title "  Hello  " and content of three spaces. Today the title passes at length 9 and the content passes because it is not empty, so a story with blank content and a padded title is saved. After the change the title is trimmed to "Hello" and passes. The content trims to empty and "You must specify content." is added, and the form comes back with the story. Now take a title of 100 letters plus two trailing spaces with real content. Today it fails with the length message. After the change it is trimmed to 100 characters, passes, and is pushed.

For the missing-id cases: a request for Activity with no id fails in binding today and after the change renders the index view. A request for Pop with no storyid fails the same way today and after the change redirects to `Current` for a signed-in caller, or to `LogOn` for an anonymous one. A signed-in name with no user row that hits `Index` today asks for the stack of user -1. After the change it is redirected to log on, and the same name hitting `Pop` no longer reaches `db.Pop`.

One interaction to keep in mind: the GET `Push` now creates a repository and makes an extra lookup on every form load. That costs one query against a page that is shown rarely, and it matches how the other actions resolve the caller. I keep the empty-name check in front of it so anonymous requests still skip the repository entirely.

Tests should pin these cases down. Activity and Pop without ids give the index view and a redirect to `Current`. Index and Pop for a name that resolves to -1 redirect to `LogOn`, and Pop must never call the repository's `Pop` with -1. A post with unbindable values returns the view with `ModelState` invalid instead of throwing. Whitespace-only content is rejected with the content message. A padded title at 100 real characters is accepted and stored trimmed, and 101 real characters still fails with the unchanged message.

@@ -26,6 +26,13 @@
 
             MyStackRepository db = new MyStackRepository();
             int id = db.GetUserIdByName(user);
+
+            // A signed-in name with no matching user (for example an account removed while its
+            // cookie is still valid) resolves to -1; treat it like an anonymous request rather
+            // than asking for the stack of a user that does not exist.
+            if (id == -1)
+                return RedirectToAction("LogOn", "Account");
+
             StackView sv = db.GetStackViewByUser(id);
             
             return View("Current", sv);
@@ -51,21 +58,26 @@
         //
         // GET: /Stack/Activity/5
 
-        public ActionResult Activity(int id)
+        public ActionResult Activity(int? id)
         {
+            // Without an id there is no user to list; fall back to the index view, the same place
+            // an unknown user is sent, instead of failing while the arguments are bound.
+            if (id == null)
+                return View("index");
+
             MyStackRepository db = new MyStackRepository();
             try
             {
                 // Called only to prove the user exists; any exception sends the request to the
                 // index view instead of the activity list.
-                db.GetUser(id);
+                db.GetUser(id.Value);
             }
             catch
             {
                 return View("index");
             }
 
-            StoriesView[] activity = db.getUserActivity(id);
+            StoriesView[] activity = db.getUserActivity(id.Value);
             return View("Activity", activity);
         }
 
@@ -75,6 +87,12 @@
         public ActionResult Push()
         {
             if (User.Identity.Name == String.Empty)
+                return RedirectToAction("LogOn", "Account");
+
+            // Resolve the caller now so a name with no matching user is sent to log on before
+            // filling in the form, instead of only after posting it.
+            MyStackRepository db = new MyStackRepository();
+            if (db.GetUserIdByName(User.Identity.Name) == -1)
                 return RedirectToAction("LogOn", "Account");
 
             Models.Story story = new Models.Story();
@@ -95,7 +113,15 @@
                 return RedirectToAction("LogOn", "Account");
             Models.Story story = new Models.Story();
             
-            UpdateModel(story);
+            // A posted value that cannot be bound is recorded in ModelState instead of being
+            // thrown, so ValidatePush (which returns ModelState.IsValid) rejects the post and the
+            // form is shown again rather than an error page.
+            TryUpdateModel(story);
+
+            // Surrounding whitespace is not part of the title: it is neither stored nor counted
+            // toward the length limit.
+            if (story.Title != null)
+                story.Title = story.Title.Trim();
 
             if (ValidatePush(story.Title, story.Content))
             {
@@ -103,27 +129,38 @@
                 return RedirectToAction("Current");
             }
 
-            // Re-renders the form with the errors ValidatePush added to ModelState.
-            return View();
+            // Re-renders the form with the errors ValidatePush added to ModelState, keeping the
+            // story as it was posted so the entered values are not lost.
+            return View(story);
         }
 
         //
         //GET: /StackController/Pop
-        public ActionResult Pop(int storyid)
+        public ActionResult Pop(int? storyid)
         {
             string user = User.Identity.Name;
 
             if (user == String.Empty)
                 return RedirectToAction("LogOn", "Account");
 
+            // A request without a story id has nothing to pop; show the caller's own stack instead
+            // of failing while the action's arguments are bound.
+            if (storyid == null)
+                return RedirectToAction("Current");
+
             MyStackRepository db = new MyStackRepository();
             int userId = db.GetUserIdByName(User.Identity.Name);
 
+            // A name that resolves to no user (-1) must not record a pop; send it to log on as the
+            // other actions do.
+            if (userId == -1)
+                return RedirectToAction("LogOn", "Account");
+
             // Pop runs only when the story belongs to another user; either way the story's page is
             // shown next.
-            if (db.GetStoryOwner(storyid) != userId)
+            if (db.GetStoryOwner(storyid.Value) != userId)
                 // User is popping story
-                db.Pop(userId, storyid);
+                db.Pop(userId, storyid.Value);
 
             return RedirectToAction("View", "Story", new { id=storyid});
             
@@ -131,15 +168,16 @@
     
         private bool ValidatePush(string title, string content)
         {
-            // A null or whitespace-only title fails; otherwise 101 characters or more fails, so a
-            // 100-character title passes.
+            // A null or whitespace-only title fails; otherwise the title is measured without its
+            // surrounding whitespace and 101 characters or more fails, so a 100-character title
+            // passes.
             if (title == null || string.IsNullOrEmpty(title.Trim()))
                 ModelState.AddModelError("Title", "You must specify a title.");
-            else if (title.Length > 100)
+            else if (title.Trim().Length > 100)
                 ModelState.AddModelError("Title", "Title must be less than 100 characters!");
 
-            // Content is only checked for null or empty, so whitespace-only content passes.
-            if (string.IsNullOrEmpty(content))
+            // Whitespace-only content counts as no content; the content itself is left as posted.
+            if (content == null || string.IsNullOrEmpty(content.Trim()))
                 ModelState.AddModelError("Content", "You must specify content.");
             // IsValid also reflects any errors recorded while the form was bound.
             return ModelState.IsValid;
